The level's run keeps counts of gold looted, boxes blown up, monsters, TNT kills, element kills and bosses, but nothing outside it can read them. The counts are only ever written. There is also no single way to end a run: scripts can only flip `levelFinish`, and nobody is told when that happens. An end-of-level screen or a mission check needs to read the run's results and react once when the level is completed. Ending a run should freeze it, notify listeners exactly once, and let all of its values be read together.

Today the class holds `timer`, `gold`, `boxes`, `monsters`, `monstersTNT`, `monstersElement` and `bosses` as private fields. Other scripts raise them through `lootGold`, `BoxExplode`, `MonsterDead`, `MonsterTNTDead`, `MonsterDeadElement` and `BossDie`, and `ResetFromPause` zeroes them. The only value that leaves the class is the timer, through `GetTime`. The barrel script, for example, calls `BoxExplode()` and `lootGold(5, false)`. After two barrels, `gold` is 10 and `boxes` is 2, but no code anywhere can learn those numbers. The counting is effectively wasted: any summary or mission goal built on it would have to keep its own parallel counters.

The second gap concerns the end of a run. `levelFinish` is a public bool, and `Update` stops adding `Time.deltaTime` once it is set. The pause panel also checks it before doing anything. But setting it is a bare field write, and nothing is raised when it happens. The class already has a subscription pattern in `myMultiDelegate`, which the stop platform uses to hear about resets. There is no matching hook for completion, so a results screen could only poll the flag every frame.

I want to keep the existing shape of the class and not introduce a new event style. So the completion hook is a second `MultiDelegate` field, `onLevelFinish`, invoked the same way `myMultiDelegate` is: a null check, then a call. This keeps subscribers writing `levelData.onLevelFinish += Something;`, just like the stop platform does today. A C# `event` or a UnityEvent would be cleaner in isolation, but it would look out of place next to the existing field, and UnityEvent would add an inspector-facing dependency that nothing here uses yet.

The run ends through a new `FinishLevel` method. If `levelFinish` is already true, it returns straight away. Otherwise it sets the flag and calls the `onLevelFinish` handlers. The early return is the important part. A finish trigger can easily fire twice, for example from two colliders or two frames of overlap, and without the guard an end screen would open twice or a reward would be granted twice. With the guard, the first call does everything and the second call does nothing.

`FinishLevel` leaves `timer` alone. Stopping is already handled by the condition in `Update`, so a finished run keeps the exact time it reached. Calling it also does not touch `TimerStart` or `pause`. A run finished while the timer was never started simply reports a time of 0.

One edge case comes from `levelFinish` remaining public. If some other script still assigns `levelFinish = true` directly, a later `FinishLevel` call will find the flag set and return without notifying anyone. I keep the field public and writable, because callers read it and it may be set in the inspector or by existing scripts. I document that handlers only fire when the run is ended through the new method. Turning the field into a property would be safer, but it would change a serialized public field that other code and scenes probably depend on.

For reading, I add one plain getter per counter: `GetGold`, `GetBoxes`, `GetMonsters`, `GetMonstersTNT`, `GetMonstersElement` and `GetBosses`. They sit beside `GetTime` and follow its naming. I deliberately do not add a combined "total kills" getter. The crab script calls `MonsterDead`, `BossDie` and `MonsterDeadElement`, possibly for the same enemy, so summing the counters could count one kill several times. That judgement belongs to whoever defines a mission goal, not to this class.

Individual getters are awkward for an end screen, which wants everything at once. So I also add a nested `RunSummary` struct holding `level`, `time`, `gold`, `boxes`, `monsters`, `monstersTNT`, `monstersElement`, `bosses` and `finished`, all in readonly fields, plus a `GetSummary` method that builds one from the current state. It is a struct so that it is a copy. If a script takes a summary and the run is then reset through `ResetFromPause`, the summary it holds still shows the old numbers instead of zeros.

The summary uses this instance's `level`, not the static `idlevel`. `idlevel` is copied once in `Awake`, so the two can drift if `level` is assigned later, as the example program does with `levelData.level = 1`.

I also pull the running condition out of `Update` into a public `IsRunning` method that returns `TimerStart && !pause && !levelFinish`, and have `Update` call it. The condition is the same one `Update` tests now, so the timer behaves identically. A HUD can then ask whether the clock is ticking instead of repeating the three-part test and risking getting it out of step.

`ResetFromPause` is unchanged in behaviour. It still does not clear `levelFinish`, and it still fires only `myMultiDelegate`. I state both facts in its doc comment so that nobody assumes a reset also counts as a finish, or re-arms one. Clearing `levelFinish` on reset might be desirable for replaying a finished level. But the pause panel bails out early on `levelFinish`, and `ValidDeath` resets through this method, so changing that is a separate decision I do not want to smuggle in here.

Two worked examples. Suppose a run starts, the timer reaches 42.5, and two barrels explode. Today `GetTime()` returns 42.5, and the gold of 10 and boxes of 2 are unreachable. Afterwards, `GetGold()` returns 10, `GetBoxes()` returns 2, and `GetSummary()` yields time 42.5, gold 10, boxes 2, everything else 0, and finished false. Now call `FinishLevel()`: `levelFinish` becomes true, the `onLevelFinish` handlers run once, `IsRunning()` becomes false, and the timer stays at 42.5 on later frames. A second `FinishLevel()` changes nothing and calls no handler. A summary taken now has finished true. If `ResetFromPause` then runs, the live getters read 0, while the previously taken summary still reads 10 and 2.

The comments need updating to match. The header describing the file's job gains a sentence about finishing and the summary, the class summary mentions that a run is finished once and read back, and the `lootGold` comment points to `GetGold` for the per-run value. The comment in `Update` about the timer stopping at `levelFinish` remains accurate.

A test should pin down several things. The getters must mirror the increment methods: for example, three `MonsterTNTDead` calls should give `GetMonstersTNT()` equal to 3. `FinishLevel` must invoke a subscribed handler exactly once across two calls. `IsRunning` must be false before `StartTimer`, true after it, false while `Pause(true)` is in effect, and false after `FinishLevel`. A summary taken before `ResetFromPause` must keep its values afterwards. Since `Awake` looks up GameSettings, Boost and Voulpy, those tests need the same scene objects the existing scene tests already build.

@@ -3,13 +3,15 @@
  * finished, plus counters that other scripts raise through the small increment methods. Awake
  * looks up GameSettings, Boost and Voulpy by name, so those objects must exist when it wakes.
  * ResetFromPause zeroes everything and then notifies subscribers, and ValidDeath spends a life
- * before resetting both the run and the player.
+ * before resetting both the run and the player. FinishLevel ends the run once and notifies its own
+ * subscribers, and the getters and GetSummary hand the run's counts back out.
  */
 using UnityEngine;
 
 /// <summary>
 /// The level's run: its timer, its counts, the gold picked up and the TNT bonus. A reset restarts
-/// the run; a confirmed death spends a life.
+/// the run; a confirmed death spends a life. Finishing the level ends the run once, and its counts
+/// can be read back one by one or all together as a summary.
 /// </summary>
 public class LevelDataScript : MonoBehaviour
 {
@@ -19,6 +21,43 @@
     /// null and is skipped.
     /// </summary>
     public MultiDelegate myMultiDelegate;
+
+    /// <summary>
+    /// Handlers added with += run once when FinishLevel ends the run, after levelFinish is set. When
+    /// there are none, the field is null and is skipped. Setting levelFinish directly does not fire them.
+    /// </summary>
+    public MultiDelegate onLevelFinish;
+
+    /// <summary>
+    /// A copy of one run's values taken by GetSummary. Being a copy, it keeps its numbers after a
+    /// later ResetFromPause zeroes the live counters.
+    /// </summary>
+    public struct RunSummary
+    {
+        public readonly int level;
+        public readonly float time;
+        public readonly int gold;
+        public readonly int boxes;
+        public readonly int monsters;
+        public readonly int monstersTNT;
+        public readonly int monstersElement;
+        public readonly int bosses;
+        public readonly bool finished;
+
+        public RunSummary(int level, float time, int gold, int boxes, int monsters, int monstersTNT,
+            int monstersElement, int bosses, bool finished)
+        {
+            this.level = level;
+            this.time = time;
+            this.gold = gold;
+            this.boxes = boxes;
+            this.monsters = monsters;
+            this.monstersTNT = monstersTNT;
+            this.monstersElement = monstersElement;
+            this.bosses = bosses;
+            this.finished = finished;
+        }
+    }
 
     public int level;
     /// <summary>
@@ -56,7 +95,7 @@
 
     private void Update()
     {
-        if (TimerStart && !pause && !levelFinish)
+        if (IsRunning())
         {
             // For example, 60 frames of 1/60 s each add 1 s. Once levelFinish is set, the timer
             // stops growing but keeps its value.
@@ -75,13 +114,52 @@
         return timer;
     }
 
+    public int GetGold()
+    {
+        return gold;
+    }
+
+    public int GetBoxes()
+    {
+        return boxes;
+    }
+
+    public int GetMonsters()
+    {
+        return monsters;
+    }
+
+    public int GetMonstersTNT()
+    {
+        return monstersTNT;
+    }
+
+    public int GetMonstersElement()
+    {
+        return monstersElement;
+    }
+
+    public int GetBosses()
+    {
+        return bosses;
+    }
+
     public void Pause(bool value)
     {
         pause = value;
     }
 
     /// <summary>
-    /// gold counts only this run, while MyGold adds to the stored total and raises OnValueChange.
+    /// True while Update advances the timer: the run is started, not paused and not finished.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return TimerStart && !pause && !levelFinish;
+    }
+
+    /// <summary>
+    /// gold counts only this run and is read back with GetGold, while MyGold adds to the stored
+    /// total and raises OnValueChange.
     /// For example, looting 5 with 100 stored gives 105.
     /// </summary>
     public void lootGold(int value, bool effect)
@@ -123,7 +201,7 @@
 
     /// <summary>
     /// The delegates fire last, so subscribers see counters already zeroed and the grounder already
-    /// removed.
+    /// removed. levelFinish is left as it is, and onLevelFinish does not fire here.
     /// </summary>
     public void ResetFromPause()
     {
@@ -173,4 +251,33 @@
         // Only stops the timer; the elapsed time and the counters are kept.
         TimerStart = false;
     }
+
+    /// <summary>
+    /// Ends the run: levelFinish is set, so the timer keeps the value it reached, and the
+    /// onLevelFinish handlers run. A call while levelFinish is already set does nothing, so the
+    /// handlers fire once per finish.
+    /// </summary>
+    public void FinishLevel()
+    {
+        if (levelFinish)
+        {
+            return;
+        }
+
+        levelFinish = true;
+
+        if (onLevelFinish != null)
+        {
+            onLevelFinish();
+        }
+    }
+
+    /// <summary>
+    /// Copies the run's current values, for example for an end screen after FinishLevel.
+    /// </summary>
+    public RunSummary GetSummary()
+    {
+        return new RunSummary(level, timer, gold, boxes, monsters, monstersTNT, monstersElement,
+            bosses, levelFinish);
+    }
 }
